Graph series for water results sometimes come back with nothing to plot. When a scenario has results but the charted element has none, when a scenario without results also has no time steps, or when a field of another kind gives no values or fails to read, the series has no points or is null, and its line is simply missing from the graph. Such a series should be drawn as a flat zero line, as already happens for a scenario without results when no data set is supplied. Series that do have values must plot exactly as today.

The intent of GetValuesImpl is stated in the header: stored results when they exist for the element and scenario, otherwise zeros, so that the graph still has points. The code only keeps that promise in part. It decides between real values and zeros by asking field.HasResults(scenarioId), which is a question about the scenario and says nothing about the element being charted.

Once HasResults answers true, whatever GetValuesOverTime gives for graphSeriesModel.Id is cast to double[] and returned untouched. An element that was added after the last run, or that the engine does not report on, probably has no stored values, and then an empty array or a null goes straight to the graph. The zero branches are skipped because they hang off the same if.

The second gap is in the branch for a scenario without results. With a data set present, the array is sized to timesteps.Length and nothing else. A scenario that has never been computed may well have no time steps either, and new double[0] is then the outcome. Oddly, a missing data set is treated better, since that branch yields two zeros. The third gap is the path for fields that are not IResultTimeVariantField: an exception from GetValues gives an empty array, an empty dictionary does the same through a zero Count, and a null dictionary fails on the Count access.

All of these are one problem, a missing fallback, so I want one place that builds the zero line. A private GetZeroValues takes the scenario ID, sizes the array to the time steps when there are any, and otherwise uses a fixed count of two, held in ZeroLinePointCount. Every path that finds no values ends there. The alternative is to patch each branch with its own length check, but that would repeat the engine lookup in several places and invite the same drift that exists now.

Take a series with Id 42 and scenario 3, where HasResults(3) is true, GetValuesOverTime(42, 3) gives an empty array and the data set is null. Today the method returns that empty array, so there is nothing to draw. With the fallback it returns two zeros. If a data set is supplied and the scenario has 25 time steps, the same element gets 25 zeros, which matches the length of the time axis.

Now take scenario 7 without results, with a data set whose TimeStepsInSeconds(7) is empty. The present code returns an array of length 0; the new code returns two zeros. With 25 steps both give 25 zeros, and without a data set both give two, so the cases that already work keep their outcome. An element with stored values such as 1.5, 2.0 and 1.8 gets that very array back, since the only new condition on that path is that the array is neither null nor empty.

I considered raising every short series to two points, because a line through a single point is hardly a line. I decide against it. If a scenario has exactly one time step, one zero corresponds to that step, and a second value would have no time to sit on. The count of two therefore applies only where no time steps are known at all. Stored results of length one are left alone for the same reason.

For the dictionary path I keep the catch as broad as it is and only change what it returns. Showing zeros after a failed read does hide the failure, but the empty array hides it just as well, and a flat line is what this class uses elsewhere for absent data. The reading by keys 0 to Count - 1 stays as it is; dictionaries with gaps in their keys are a separate question. One consequence is that this path may now ask the engine for time steps, which it does not do today, so an error in that lookup would surface there just as it can for a scenario without results.

The callers fit this well. The energy costs graph passes null as the data set, so its pumps without values get the two-point line. The field definition for the number of lag pumps derives from this class and takes the base result as double[]; the return type is still a double array, and it can no longer be null, which can only make that override safer. The comments that describe an empty array on failure, and the header, have to follow the new behaviour.

A test should pin down the element without values in a scenario with results, once with a null array and once with an empty one, both with and without a data set. It should also cover a data set with no time steps, one with a single step that still gives one zero, and a throwing as well as an empty dictionary field. Finally it should check that non-empty stored values come back unchanged, so that the fallback never replaces real results.

@@ -1,8 +1,9 @@
 /*
  * Supplies a graph series of time-varying water results with a fixed label and a minimum Y value
  * of one unit of a given unit. GetValuesImpl returns stored results for the series element and
- * scenario when they exist. Otherwise it returns an all-zero array sized to the EpaNetEngine time
- * steps of that scenario, or two zeros when there is no data set, so the graph still has points.
+ * scenario when they exist. When the element has none, or another kind of field gives no values,
+ * it returns an all-zero array sized to the EpaNetEngine time steps of that scenario, or two zeros
+ * when there is no data set or the scenario has no time steps, so the graph still has points.
  */
 using System;
 using System.Collections;
@@ -68,33 +69,26 @@
             if (Field is IResultTimeVariantField)
             {
                 IResultTimeVariantField field = (IResultTimeVariantField)this.Field;
-                double[] values = new double[0];
 
                 // The series Id selects the element whose values over time are read for this
-                // scenario.
+                // scenario. HasResults only speaks for the scenario, so the element itself can
+                // still be without values.
                 if (field.HasResults(scenarioId))
                 {
-                    values = (double[])field.GetValuesOverTime(graphSeriesModel.Id, scenarioId);
-                }
-                else if (DomainDataSet != null)
-                {
-                    // Without results, one zero per time step keeps the series as long as the
-                    // scenario's time axis; 25 steps give 25 zeros.
-                    INumericalEngine ne = DomainDataSet.NumericalEngine("EpaNetEngine");
-                    double[] timesteps = ne.ResultDataConnection.TimeStepsInSeconds(scenarioId);
-                    values = new double[timesteps.Length];
-                }
-                else
-                {
-                    values = new double[2];
+                    double[] values = (double[])field.GetValuesOverTime(graphSeriesModel.Id, scenarioId);
+                    if (values != null && values.Length > 0)
+                    {
+                        return values;
+                    }
                 }
 
-                return values;
+                return GetZeroValues(scenarioId);
             }
             else
             {
                 // Other fields give a dictionary read by integer keys 0 to Count - 1, with each
-                // value cast to double; if GetValues throws, an empty array is returned.
+                // value cast to double; if GetValues throws or gives nothing, the zero line is
+                // returned.
                 IDictionary timeVariantValues = null;
 
                 try
@@ -103,7 +97,12 @@
                 }
                 catch
                 {
-                    return new double[0];
+                    return GetZeroValues(scenarioId);
+                }
+
+                if (timeVariantValues == null || timeVariantValues.Count == 0)
+                {
+                    return GetZeroValues(scenarioId);
                 }
 
                 double[] values = new double[timeVariantValues.Count];
@@ -122,9 +121,33 @@
         private Unit MinYValueUnit { get { return minYValueUnit; } }
         private IDomainDataSet DomainDataSet { get { return m_domainDataSet; } }
 
+        /// <summary>
+        /// Returns the flat zero line for a series without values: one zero per time step of the
+        /// scenario, or ZeroLinePointCount zeros when no time steps are known.
+        /// </summary>
+        private double[] GetZeroValues(int scenarioId)
+        {
+            if (DomainDataSet != null)
+            {
+                // One zero per time step keeps the series as long as the scenario's time axis;
+                // 25 steps give 25 zeros.
+                INumericalEngine ne = DomainDataSet.NumericalEngine("EpaNetEngine");
+                double[] timesteps = ne.ResultDataConnection.TimeStepsInSeconds(scenarioId);
+                if (timesteps != null && timesteps.Length > 0)
+                {
+                    return new double[timesteps.Length];
+                }
+            }
+
+            return new double[ZeroLinePointCount];
+        }
+
         #endregion
 
         #region IDataMembers
+
+        // Number of zeros in a series for which no time steps are known; two points make a line.
+        private const int ZeroLinePointCount = 2;
 
         private string label = null;
         private Unit minYValueUnit;
